When a chosen package turns out to be invalid, the selection screen keeps the file path and empties the details, and the only explanation is a modal error. Once that is dismissed, the screen offers nothing to explain the empty details beside a file that still looks chosen. The package selector view model should also offer the error message, and whether it applies, so the view can keep it on screen. It should hold until a later selection update is acted on or another package is rejected, and follow language changes. The dialog itself stays as it is.

The gap is in what remains after the error. HandleInvalidPackageSelected resets the package details and the compatibility info, then calls ShowFileInvalidErrorMessage, and its own summary says that the chosen file path is kept and that the method blocks on a modal error. Once the user presses the button, the path is still there, the details are blank, and no property of this view model among those handled here records that the package was rejected. Someone who comes back to the screen a minute later has to pick the file again to learn why nothing happens.

What the view needs is a piece of state rather than another message. I give it two bindable values: PackageInvalidText, the translated sentence, and PackageInvalidVisible, which says whether it applies. The text comes from packageInvalidMessageXPath, the key already held for the dialog, so the dialog and the notice cannot drift apart in wording and no new localization entry is needed.

I could expose the string alone and let null mean hidden. I prefer the separate flag, because it does not depend on what a translation happens to return: a missing translation could plausibly be an empty string, and the view would then have to guess. The flag also suits an ordinary visibility binding, in the way the notesVisible field already suggests for the notes. Both setters are private, since only the selection events should decide this.

Clearing the file path on an invalid package would also remove the contradiction, but the summary on the handler states that the path is kept, and keeping it is useful, as the user can see which file was refused. Replacing the dialog with the notice would change what users get today. So the dialog stays and the notice is added beside it.

Order matters inside HandleInvalidPackageSelected. The call to ShowFileInvalidErrorMessage blocks, so anything placed after it would run only once the dialog is closed. A modal dialog normally keeps dispatching messages, so another selection event could in principle be handled while it is open. If the notice were raised afterwards, it could overwrite the result of that newer event. I therefore set the text first, then the flag, then open the dialog. That way the view never shows an empty notice, and whichever event comes last wins.

Withdrawing the notice is the more delicate half. The obvious spot is HandleValidPackageSelected, next to the details being filled in. That is not enough, because the trigger-only cases sit at the end of the switch and a state-specific case earlier in it can take an event before PackageValid is ever tested. A compatible package that arrives through such a case would leave the old error standing. Repeating the reset in every handler would work, but it is easy to forget when the next handler is written.

Instead I let the end of the switch do it. Every case that leaves with break reaches the two statements after the switch, which lower the flag and set the text to null. The PackageInvalid case returns directly after its handler, so it does not wipe what it has just raised. A default case returns as well, so a combination that no case matches still changes nothing. I considered resetting before the switch, which is shorter, but then an event this class does not otherwise act on would silently remove the error.

Take a concrete run. An event arrives with trigger PackageInvalid and reaches the trigger-only case. Under the present lines the details and compatibility info are reset, the dialog is shown, and the handler breaks out with nothing retained. Under the new lines PackageInvalidText holds the translated message and PackageInvalidVisible is true before the dialog opens, and both are still so after it closes. If an event with trigger Clear follows, HandleClearSelection runs as it does now, and then the flag becomes false and the text null.

A second invalid file chosen straight after the first is simple too. The text is translated again and the flag is set to true again, and since both setters return early on an equal value, no PropertyChanged is raised unless the translation differs. The dialog is still shown each time. For a valid package that was never preceded by an invalid one, the flag is already false and the text already null, so the statements after the switch raise nothing either.

The language handler has to change with this. Today OnLocalizationProvider_LanguageChanging recomputes only the contact text, which is fine as long as the invalid message exists only inside a dialog that translates it on display. A notice that stays on screen would be left in the old language. I refresh it in the same handler, but only while PackageInvalidVisible is true, so a language switch on a clean screen does not fill in an error text that applies to nothing. The comment there, and the one over the localization keys, have to say this as well.

Existing callers are unaffected. The drive and serial device loaders call Initialize with an identifier, a container and the notes flag, and that signature is untouched, as is the constructor, which a test calls with mostly null arguments before disposing. The two properties live on the class only, and the interface is declared elsewhere, so code holding the view model through IPackageSelectorViewModel does not see them. A WPF binding resolves against the runtime object, so the view can use them, though its markup still needs an element bound to them.

Tests should pin the lifetime of the notice. An invalid event raises it, with the flag already true at the moment the message service is called. A valid event, a clear event, and an event taken by one of the state-specific cases each withdraw it, the last being the one a simpler solution would miss. An event that matches no case leaves it standing. A language change with the notice up yields the new translation, and the same change without it leaves PackageInvalidText null.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Localization keys for the invalid-package dialog's caption and message; they are
-        /// translated each time the dialog is shown.
+        /// translated each time the dialog is shown. The message key also supplies the notice that
+        /// stays on the screen after the dialog is closed.
         /// </summary>
         private readonly string packageInvalidCaptionXPath = "FirmwareManager/FirmwareLoader/PackageSelectionErrorCaption";
         private readonly string packageInvalidMessageXPath = "FirmwareManager/FirmwareLoader/PackageSelectionErrorMessage";
@@ -51,6 +52,14 @@
         private int disableRequestsCounter;
         private ILocalizationProvider localizationProvider;
         private bool notesVisible;
+        /// <summary>
+        /// Translated text of the invalid-package notice; null while the notice does not apply.
+        /// </summary>
+        private string packageInvalidText;
+        /// <summary>
+        /// True from an invalid selection until a later selection event is handled another way.
+        /// </summary>
+        private bool packageInvalidVisible;
         /// <summary>
         /// Selection model; it is disposed and nulled in Dispose.
         /// </summary>
@@ -171,6 +180,40 @@
 
         public IPackageFileSelectorViewModel PackageFileSelectorViewModel { get; private set; }
 
+        /// <summary>
+        /// Explains, next to the file path that is kept, why the chosen package was rejected.
+        /// </summary>
+        public string PackageInvalidText
+        {
+            get => packageInvalidText;
+            private set
+            {
+                if (value == packageInvalidText)
+                {
+                    return;
+                }
+
+                packageInvalidText = value;
+                NotifyPropertyChanged(nameof(PackageInvalidText));
+            }
+        }
+
+        public bool PackageInvalidVisible
+        {
+            get => packageInvalidVisible;
+            // The setter is private, so only the package selector events decide visibility.
+            private set
+            {
+                if (value == packageInvalidVisible)
+                {
+                    return;
+                }
+
+                packageInvalidVisible = value;
+                NotifyPropertyChanged(nameof(PackageInvalidVisible));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -355,13 +398,19 @@
         }
 
         /// <summary>
-        /// Keeps the chosen file path, resets details and compatibility, then blocks on a modal
-        /// error.
+        /// Keeps the chosen file path, resets details and compatibility, raises the notice, then
+        /// blocks on a modal error.
         /// </summary>
         private void HandleInvalidPackageSelected()
         {
             PackageDetailsViewModel.SetInitialConfiguration();
             CompatibilityInfoViewModel.SetInitialConfiguration();
+
+            // Raised before the dialog blocks, so an event handled while the dialog is open can
+            // still withdraw the notice.
+            PackageInvalidText = localizationProvider.GetTranslation(packageInvalidMessageXPath);
+            PackageInvalidVisible = true;
+
             ShowFileInvalidErrorMessage();
         }
 
@@ -390,10 +439,18 @@
         }
 
         /// <summary>
-        /// Recomputes only the contact text; the setter skips the notification if the translation
-        /// is unchanged.
-        /// </summary>
-        private void OnLocalizationProvider_LanguageChanging(object sender, LanguageChangedEventArgs e) => ContactDravevioServiceText = localizationProvider.GetTranslation("FirmwareManager/FirmwareLoader/ContactDravevioService");
+        /// Recomputes the contact text and, while it applies, the invalid-package notice; the
+        /// setters skip the notification if the translation is unchanged.
+        /// </summary>
+        private void OnLocalizationProvider_LanguageChanging(object sender, LanguageChangedEventArgs e)
+        {
+            ContactDravevioServiceText = localizationProvider.GetTranslation("FirmwareManager/FirmwareLoader/ContactDravevioService");
+
+            if (PackageInvalidVisible)
+            {
+                PackageInvalidText = localizationProvider.GetTranslation(packageInvalidMessageXPath);
+            }
+        }
 
         private void OnPackageSelectorStateChangedEvent(IdentifiableEventArgs<PackageSelectorStateChanged> args)
         {
@@ -434,14 +491,22 @@
                 // "case var _ when" matches any state and tests only the trigger.
                 case var _ when trigger == PackageSelectionTrigger.PackageInvalid:
                     HandleInvalidPackageSelected();
-                    break;
+                    // Returns instead of breaking, so the notice just raised is kept.
+                    return;
                 case var _ when trigger == PackageSelectionTrigger.PackageValid:
                     HandleValidPackageSelected();
                     break;
                 case var _ when trigger == PackageSelectionTrigger.Clear:
                     HandleClearSelection();
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Every handled event other than an invalid package ends here and withdraws the notice
+            // left by an earlier invalid selection.
+            PackageInvalidVisible = false;
+            PackageInvalidText = null;
         }
 
         private void ShowFileInvalidErrorMessage()
